A scope opened on a parent cancellation source stays alive until the parent is cancelled or the scope is disposed. There is no way to give one operation its own deadline. Callers that wait on a window, a sign-in or a remote report can hang for as long as the parent lives.

I would like to open a scope with an optional time limit after which its token is cancelled. Callers also need to be able to tell afterwards whether the scope ended because time ran out or because the parent or Dispose cancelled it.

Existing uses that pass only a parent must behave exactly as today.

Today the constructor takes one argument, the parent source. It builds AebQxk with CancellationTokenSource.CreateLinkedTokenSource(parentSource.Token) and publishes it as raldaDex.Ae5vj1jK.ScopeSource. After that the child can be cancelled in only two ways: the parent is cancelled, or Dispose calls AebQxk.Cancel(). Nothing in the scope ever cancels it on its own. Most callers pass their window's or popup's AebQxk and wrap the work in a using block. So a stuck await inside that block keeps the scope, and for the AekzwG parent the background loop too, alive indefinitely.

The wanted feature is an optional timeout on the scope itself. The new parameter is optional (TimeSpan? timeout = null), so calls like new CancelScope(HostWindow.AebQxk) keep compiling and keep their current behaviour. Callers that want a deadline pass one explicitly.

For the mechanism I considered calling AebQxk.CancelAfter, but then a timeout cannot be told apart from a parent cancellation or from the Cancel in Dispose. They all end in the same token. So I create a separate timeoutSource with new CancellationTokenSource(timeout.Value) and link AebQxk to both the parent token and that timer token. A new TimedOut property reads timeoutSource?.IsCancellationRequested == true. That answers exactly "did our own deadline fire". Parent cancellation does not cancel timeoutSource, because linking only flows from the timer into the child. Dispose cancels AebQxk, not the timer, so it does not set TimedOut either.

A null timeout and Timeout.InfiniteTimeSpan both mean no deadline. In that case no timeoutSource is created, and AebQxk is built with the same single-token CreateLinkedTokenSource call as today. A negative value other than infinite makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. That happens before ScopeSource is assigned and before any Ae5vj1jK state is touched, so a bad argument leaves the shared state alone.

A zero timeout gives a timer source that is, as far as I know, already cancelled. The scope then starts cancelled, the same way it does today when the parent is already cancelled. The existing parent check after the branches stays untouched.

Dispose needs one more step. Inside the first try, after AebQxk.Dispose(), the timer source has to be disposed so its timer does not outlive the scope. The order matters a little: disposing the linked child first drops its registration on the timer token. Any exception still falls into the existing empty catch, and the second try that restores Ae5vj1jK runs regardless. Reading TimedOut after Dispose is safe, because IsCancellationRequested does not throw on a disposed source. The value is frozen at whatever it was when the scope closed.

For AekzwG scopes the background loop in StartBackgroundLoop already watches AebQxk.Token. A timeout therefore ends the loop early, just as a parent cancellation does. The loop then runs its final AejKQX, unless AekzwG itself is cancelled, and calls Ae8j4kV0y(false) while the using block may still be open. That is the same pairing the existing comments describe for any child cancellation, so I leave the logic alone. I do update the summaries on the class, on AebQxk and on StartBackgroundLoop so they name the timeout as a third cause of cancellation.

Two examples. With new CancelScope(src, TimeSpan.FromSeconds(30)) and src never cancelled, today's code has no such option and the token stays live until Dispose. With the new code, AebQxk.Token is cancelled at 30 seconds and TimedOut is true. If src is cancelled at 5 seconds instead, AebQxk is cancelled through the parent link and TimedOut stays false. Plain new CancelScope(src) produces exactly what it does now, and TimedOut is always false.

A test should pin down four things. A short timeout cancels AebQxk.Token and sets TimedOut. Parent cancellation and Dispose leave TimedOut false. Timeout.InfiniteTimeSpan behaves like no timeout. A negative timeout throws without changing ScopeSource.

@@ -13,20 +13,40 @@
     /// Links a child cancellation source to the caller's source for the scope's lifetime and
     /// publishes the child as raldaDex.Ae5vj1jK.ScopeSource. The parent is compared by reference
     /// with Ae5vj1jK.AekzwG and Ae5vj1jK.Ae4xKkQ, which get extra shared-state handling on entry
-    /// and on Dispose.
+    /// and on Dispose. An optional timeout cancels the child on its own once it elapses.
     /// </summary>
     internal class CancelScope : IDisposable
     {
         private CancellationTokenSource? parentSource;
         /// <summary>
-        /// Linked child: it is cancelled when the parent is or when Dispose runs, and cancelling it
-        /// never cancels the parent.
+        /// Timer source that fires when the optional timeout elapses; null when the scope has none.
+        /// </summary>
+        private CancellationTokenSource? timeoutSource;
+        /// <summary>
+        /// Linked child: it is cancelled when the parent is, when the optional timeout elapses or
+        /// when Dispose runs, and cancelling it never cancels the parent.
         /// </summary>
         internal CancellationTokenSource? AebQxk;
-        internal CancelScope(CancellationTokenSource? cts)
+        /// <summary>
+        /// True once the scope's own timeout has elapsed, so a timeout can be told apart from a
+        /// cancellation that came from the parent or from Dispose.
+        /// </summary>
+        internal bool TimedOut => timeoutSource?.IsCancellationRequested == true;
+        /// <param name="timeout">
+        /// Optional time limit for the child. Null or Timeout.InfiniteTimeSpan means no limit.
+        /// </param>
+        internal CancelScope(CancellationTokenSource? cts, TimeSpan? timeout = null)
         {
             parentSource = cts;
-            AebQxk = CancellationTokenSource.CreateLinkedTokenSource(parentSource.Token);
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                timeoutSource = new CancellationTokenSource(timeout.Value);
+                AebQxk = CancellationTokenSource.CreateLinkedTokenSource(parentSource.Token, timeoutSource.Token);
+            }
+            else
+            {
+                AebQxk = CancellationTokenSource.CreateLinkedTokenSource(parentSource.Token);
+            }
             raldaDex.Ae5vj1jK.ScopeSource = AebQxk;
             
             // Both branches set Aexgq6y, which Dispose clears for the same parent. Only AekzwG
@@ -62,6 +82,8 @@
                     AebQxk.Cancel();            
                 }                
                 AebQxk.Dispose();                
+                // The timer source goes after the child, whose link to its token is now gone.
+                timeoutSource?.Dispose();
             }
             catch
             {
@@ -105,7 +127,8 @@
         }
         /// <summary>
         /// The started task is not kept. Once a second, while raldaDex.OpenPopups is empty, it
-        /// awaits AejKQX; cancelling the token makes the delay throw, and the empty catch turns
+        /// awaits AejKQX; cancelling the token (by the parent, the optional timeout or Dispose)
+        /// makes the delay throw, and the empty catch turns
         /// that, or any exception from AejKQX, into the loop's exit.
         /// </summary>
         private void StartBackgroundLoop(CancellationToken token)
